When saving a table or field change to the server fails in the data source settings view, the view keeps the unsaved value. A new or cleared alias, or a switched use flag, stays in the loaded tables and fields as though it had been stored, and a field's alias count is redrawn before the save is even tried. After a failed save, the loaded item should hold the value it had before, the table's check cell should show its earlier state, and the counts should not include the lost change. The error itself must still surface as it does now.

Five paths change a loaded item and then send it to the server: clearing a table alias, clearing a field alias, finishing an edit on either, and switching a table on or off. Each one writes the new value into the object first and calls SaveExternalTable or SaveExternalField afterwards. None of them does anything about that value if the save throws, so the exception leaves with the object already changed.

The present lines look as if they meant to avoid this. In the table paths the save is followed by a second lookup, such as this._tables.Where(p => p.Id == tableID).ToList()[0].TableAlias = e.text, which reads like updating the list only once the server has accepted. It doesn't work that way, because tableInfo comes from the very same expression. ToList copies references, and assigning a property through [0] only compiles for a reference type, so both names reach one object. The list is already changed before the save, and the second assignment is a repeat.

Take a table whose alias is amount, which the user changes to total while the server is unreachable. Today tableInfo.TableAlias becomes total, SaveExternalTable throws, and the loaded table goes on saying total although the server presumably still has amount. With the change, the alias is remembered first, the save throws, the object goes back to amount, and the same exception continues outwards. When the save succeeds, the object ends with total in both cases.

The field edit is worse in one respect: it calls changeRowsState before the save, and its comment says so on purpose, so that the alias count includes the new value. If a field without an alias is given one and the save fails, the count has already gone up by one for something that was never stored. Restoring the object alone would leave that label wrong, so the save has to come before the redraw. On success the label still gets the new count, because the list holds the new alias by then. The comment has to be rewritten along with the order.

Switching a table on or off has a visible part as well. If IsUse is 0 and the user ticks the cell, setUsed stores 1, the save throws, and the object stays at 1; the line that writes the check cell is never reached, but the cell already shows the tick. After the change IsUse returns to 0 and the cell in column 1 of that row is written back to 0. When the call doesn't start from a click, the cell most likely still holds the old state and is simply rewritten with the same value.

The simplest idea would be to save first and change the object afterwards, but the server call takes the object itself and sends what is in it, so the new value has to be there beforehand. Saving a separate copy would need a way to duplicate the model types, and a copy that missed a property could write wrong data. Remembering one old value and putting it back is smaller and touches only the property that changed.

I prefer one small private method that runs the save, runs the undo if the save throws, and rethrows, over five separate try blocks. The use flag needs an undo of two steps and the aliases need one, so passing the undo in as an action fits all of them. A bare throw keeps the exception and its stack trace, so whatever handles it today gets the same thing. I don't swallow it or show a message here, because that would alter how errors reach the user, which is a separate decision.

Clearing several aliases at once goes cell by cell. If the second save fails, the first alias is already stored and stays cleared, the second returns to its old value, and the later ones are never touched. That is an honest picture of what the server has, so I don't try to roll back the first. Each pass of the loop remembers its own old alias, and the undo runs within that pass, so the values can't get mixed up.

Two things stay outside this. What the grid does with the text in an alias cell when its event handler throws is up to the control and should be checked by hand. Also, if either save call signals failure through a return value and not an exception, that is ignored today and will still be ignored. Writing the check cell from code probably doesn't raise the change event again, since setUsed already does so after a successful save, but that is worth confirming too.

A test with a server stand-in that throws should pin down, for each of the five paths, that the loaded item keeps its earlier value and that the exception still arrives. For the field edit it should also check that the alias count is unchanged, and for the use flag that the check cell shows the old state. A matching run with a save that succeeds should end with the new value and the new count.

@@ -172,10 +172,12 @@
                     var guid = this.axCellTables.GetCellNote(1, cellPoint.Y, 0);
                     var tableID = new Guid(guid);
                     var tableInfo = this._tables.Where(p => p.Id == tableID).ToList()[0];
+                    var oldAlias = tableInfo.TableAlias;
                     tableInfo.TableAlias = string.Empty;
 
-                    ServerHelper.Instance.BillServer.SaveExternalTable(tableInfo);
-                    this._tables.Where(p => p.Id == tableID).ToList()[0].TableAlias = string.Empty;
+                    this.saveOrRestore(
+                        () => ServerHelper.Instance.BillServer.SaveExternalTable(tableInfo),
+                        () => tableInfo.TableAlias = oldAlias);
                     this.changeTablesState();
                 }
             }
@@ -195,9 +197,11 @@
                     var guid = this.axCellRows.GetCellNote(1, cellPoint.Y, 0);
                     var fieldID = new Guid(guid);
                     var fieldInfo = this._fieldInfos.Where(p => p.Id == fieldID).ToList()[0];
+                    var oldAlias = fieldInfo.FieldAlias;
                     fieldInfo.FieldAlias = string.Empty;
-                    this._fieldInfos.Where(p => p.Id == fieldID).ToList()[0].FieldAlias = string.Empty;
-                    ServerHelper.Instance.BillServer.SaveExternalField(fieldInfo);
+                    this.saveOrRestore(
+                        () => ServerHelper.Instance.BillServer.SaveExternalField(fieldInfo),
+                        () => fieldInfo.FieldAlias = oldAlias);
                     this.changeRowsState();
                 }
             }
@@ -238,12 +242,14 @@
             }
 
             var fieldInfo = this._fieldInfos.Where(p => p.Id == fieldID).ToList()[0];
-            // The list is updated before changeRowsState so the alias count includes the new
-            // value; the server save comes last.
+            // The server save comes before changeRowsState, so the alias count includes the new
+            // value only once it is stored.
+            var oldAlias = fieldInfo.FieldAlias;
             fieldInfo.FieldAlias = e.text;
-            this._fieldInfos.Where(p => p.Id == fieldID).ToList()[0].FieldAlias = e.text;
+            this.saveOrRestore(
+                () => ServerHelper.Instance.BillServer.SaveExternalField(fieldInfo),
+                () => fieldInfo.FieldAlias = oldAlias);
             this.changeRowsState();
-            ServerHelper.Instance.BillServer.SaveExternalField(fieldInfo);
         }
 
         /// <summary>
@@ -320,12 +326,14 @@
             }
 
             var tableInfo = this._tables.Where(p => p.Id == tableID).ToList()[0];
+            var oldAlias = tableInfo.TableAlias;
             tableInfo.TableAlias = e.text;
 
             // The table is saved to the server before the labels are redrawn with the new alias
             // count.
-            ServerHelper.Instance.BillServer.SaveExternalTable(tableInfo);
-            this._tables.Where(p => p.Id == tableID).ToList()[0].TableAlias = e.text;
+            this.saveOrRestore(
+                () => ServerHelper.Instance.BillServer.SaveExternalTable(tableInfo),
+                () => tableInfo.TableAlias = oldAlias);
             this.changeTablesState();
         }
         /// <summary>
@@ -344,6 +352,24 @@
         }
 
         /// <summary>
+        /// 保存到服务器，保存失败时恢复原值
+        /// </summary>
+        private void saveOrRestore(Action save, Action restore)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                // The loaded item must not keep a value the server did not store; the caller
+                // still gets the exception.
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 设置表启用状态
         /// </summary>
         private void setUsed(Guid tableID, bool isUse, int row)
@@ -351,9 +377,16 @@
             // Shared by the check-cell handler and the public SetUsed. IsUse is stored as a short,
             // 1 for in use and 0 for not, the value changeTablesState counts.
             var tableInfo = this._tables.Where(p => p.Id == tableID).ToList()[0];
+            var oldIsUse = tableInfo.IsUse;
             tableInfo.IsUse = (short)(isUse ? 1 : 0);
-            ServerHelper.Instance.BillServer.SaveExternalTable(tableInfo);
-            this._tables.Where(p => p.Id == tableID).ToList()[0].IsUse = (short)(isUse ? 1 : 0);
+            this.saveOrRestore(
+                () => ServerHelper.Instance.BillServer.SaveExternalTable(tableInfo),
+                () =>
+                {
+                    // After a click the check cell already shows the new state, so it goes back too.
+                    tableInfo.IsUse = oldIsUse;
+                    this.axCellTables.SetCellDouble(1, row, 0, oldIsUse);
+                });
             // Listeners get this as sender when the table is enabled and null when disabled, the
             // same convention as axCellTables_SelChanged.
             this.UIEnabledEvent.Invoke(isUse ? (object)this : null, null);
